The sound on/off buttons on the game screen are switched by two separate branchy blocks. When the screen is shown, only the matching button is turned on and the other is left as it was, so both can end up visible. The screen should always show exactly one sound button.

Sound button visibility is set in two places today. `SwitchButtonSound` uses an if/else to write literal `true`/`false` into `buttonSoundOn` and `buttonSoundOff`. `ShowButtons` has its own if/else on `AudioManager.Instance.GetSound()`, and it only activates the matching button. It never deactivates the other one. The two blocks say the same thing in different ways, and the second one says less.

That gap can matter. `Hide` resets the grid and label but leaves the sound buttons alone. If the screen is hidden while `buttonSoundOff` is active, and the sound setting is then turned back on elsewhere (probably from a pause or menu screen), the next `Show` calls `ShowButtons`. That activates `buttonSoundOn` and leaves `buttonSoundOff` on too. The other route back is `Win`, which calls `HideButtons` and does hide both buttons, so it is fine. The setup code deactivates both buttons at start, so the first `Show` is also fine.

The clear idiom is to pass the flag straight through: `buttonSoundOn.SetActive(active)` and `buttonSoundOff.SetActive(!active)`. That removes the branch and makes it obvious the two buttons are always opposite. `ShowButtons` can then call `SwitchButtonSound(AudioManager.Instance.GetSound())` instead of repeating its own one-sided if/else. I prefer this to adding an explicit `SetActive(false)` to each branch of `ShowButtons`, because that would keep the duplicated logic. The comment above that block has to change too, since it currently describes activating only the matching button.

Two examples:
- Sound on, with `buttonSoundOff` still active from before. Today the result is on=true and off=true. After the change it is on=true and off=false.
- Sound off. Today `buttonSoundOff` becomes active and `buttonSoundOn` keeps whatever state it had. After the change it is on=false and off=true.

`ButtonSoundOn` and `ButtonSoundOff` behave exactly as before. A test should toggle sound while the screen is hidden, call `Show`, and assert that exactly one of the two buttons is active.

@@ -68,17 +68,8 @@
 
     public void SwitchButtonSound(bool active)
     {
-        if (active)
-        {
-            buttonSoundOn.SetActive(true);
-            buttonSoundOff.SetActive(false);
-        }
-        else 
-        {
-            buttonSoundOn.SetActive(false);
-            buttonSoundOff.SetActive(true);
-        }
-    
+        buttonSoundOn.SetActive(active);
+        buttonSoundOff.SetActive(!active);
     }
 
     public void SetScore(float value)
@@ -122,15 +113,8 @@
     public void ShowButtons()
     {
         buttonPause.SetActive(true);
-        // Only the button matching AudioManager's current sound setting is activated.
-        if (AudioManager.Instance.GetSound())
-        {
-            buttonSoundOn.SetActive(true);
-        }
-        else
-        {
-            buttonSoundOff.SetActive(true);
-        }
+        // Show the button matching AudioManager's current sound setting and hide the other.
+        SwitchButtonSound(AudioManager.Instance.GetSound());
     }
 
     public void HideButtons()
